Each throttle program step only accepts a hold time between 1 and 2000. Any other value is reset to 200. Both limits are fixed inside the card, and the same check is written out twice: once for the focus-lost path and once for ApplyValue.

A settings screen that needs longer holds, or wants to cap them lower, has no way to tell a card what range to accept. Please make the accepted hold-time range adjustable per card. When nobody changes it, the behaviour must stay exactly as it is today. Both validation paths must always enforce the same range.

The card keeps its hold time in `timeHold` and mirrors it in the `text_TimeHole` box. It is validated in two places. The shared focus-lost handler `textLostFocus` checks it when the sender's name is "text_TimeHole". `ApplyValue` checks it first, before the percent boxes. Both parse the text with `System.Convert.ToInt16` and compare against the literals 1 and 2000. When the value falls outside, both show the same "超出范围" notice and set `TimeHold = 200`, which rewrites the box. Nothing lets a caller move that window. The two copies also have to be kept in step by hand, so changing one limit means finding both.

The settings windows build cards and set `Index`, `ThPercent`, `ThPercent2`, `TimeHold` and `ThroSizeTitle` on them. None of them touch a range. Whatever I add must be optional, with defaults equal to today's numbers, so that every existing card behaves identically.

I want the range to live on the card as two fields, `minTimeHold` and `maxTimeHold`, starting at 1 and 2000. A private constant `DefaultTimeHold` of 200 sits next to them. Callers can read the bounds through read-only `MinTimeHold` and `MaxTimeHold` properties. They change them through a single `SetTimeHoldRange(min, max)` method.

I prefer one method over two independent setters. Settable properties would raise an ordering problem: moving from 1..2000 to 3000..5000 would pass through an invalid state if min were assigned first and validated against the old max. A single call validates the pair as a whole.

The validation rules follow from the code around them. The text is parsed as Int16, so an upper bound above `Int16.MaxValue` could never be reached. Any text beyond 32767 would throw inside `Convert.ToInt16` and land in the "不能识别为数字" branch instead. The method therefore refuses `max > Int16.MaxValue`. It also refuses `min > max` and `min < 1`, since the present lower bound is already 1 and a zero or negative hold is not a step. Refusal is an `ArgumentOutOfRangeException`, using the `System` namespace already imported. A bad range is a programming error in the caller, not user input, so throwing is more appropriate than showing a notice.

I am not switching the parse to Int32 to allow larger holds. That would change what happens today to a text like "40000". It currently throws, shows the unrecognised-number notice and resets the box to "10". After such a switch it would instead count as out of range and reset to 200. That is a visible behaviour change the task does not ask for.

The fallback value needs a decision. Today an out-of-range hold always becomes 200. With a custom range, 200 may itself be outside it. For example, a range of 500..10000 resetting to 200 would leave an invalid value in the box, only to be rejected again on the next check. So the fallback becomes 200 clamped into the range: `Math.Min(Math.Max(DefaultTimeHold, minTimeHold), maxTimeHold)`. Under the default range this is exactly 200, so nothing changes there. For 500..10000 it is 500. For a range of 1..100 it is 100.

To stop the two paths drifting apart, the hold-time check moves into one private helper, `CheckTimeHold(string text)`. It parses the text, compares against the configurable bounds, and on failure shows the same notice with the same spacing and sets `TimeHold` to the clamped fallback.

Both callers then shrink to one call. `ApplyValue` passes `text_TimeHole.Text`, and `textLostFocus` passes `textBox.Text` inside its existing name test. The helper throws from `Convert.ToInt16` just as the inline code did, so each caller's catch still handles empty or oversize text. In `ApplyValue`, the local `textBox` still points at `text_TimeHole` when the helper runs, so the failure notice and the reset to "10" still hit the hold-time box. The percent checks that follow are untouched and still run after an out-of-range hold.

Two examples with the default range. Typing "2500" and leaving the box gives 2500 > 2000 today: the notice appears and the box becomes 200. With the new lines the bounds are still 1 and 2000, the fallback clamps to 200, and the result is the same. Now take a card where the settings screen called `SetTimeHoldRange(1000, 8000)`. Today "2500" would be rejected and reset to 200. With the change, 2500 lies inside 1000..8000 and is kept. Typing "300" on that card is rejected, and the box is reset to 1000 rather than to an out-of-range 200.

Some edge cases. `SetTimeHoldRange` does not revisit the value already in the box. If the current hold is 200 and the range becomes 1000..8000, the box keeps showing 200 until the next focus loss or `ApplyValue`, which then rejects and resets it. I prefer that to a silent rewrite, or to a message popping up from a configuration call. The doc comment on the method says so. A range with min equal to max is allowed and pins the hold to one value, with the fallback equal to that value. The `ApplyValue` summary and the inline comment that mention "1..2000" and "reset to 200" become inaccurate, so both are reworded to describe the configurable range and its clamped fallback, keeping the default numbers.

Tests should pin down the following. With no range set, out-of-range input still resets to 200, and the accepted window is still 1..2000 inclusive at both ends. After `SetTimeHoldRange(1000, 8000)`, 999 and 8001 are rejected while 1000 and 8000 pass, and a rejection resets to 1000. A range of 1..100 resets to 100. `SetTimeHoldRange` throws for min 0, for min greater than max, and for max 32768. Empty text still produces the unrecognised-number notice and a box reset to "10" through both paths.

@@ -43,6 +43,11 @@
         int thPercent2;
         int timeHold;
         string throSizeTitle;
+        // Accepted hold-time range, inclusive, and the value an out-of-range hold time falls
+        // back to; the defaults keep the 1..2000 window with a reset to 200.
+        const int DefaultTimeHold = 200;
+        int minTimeHold = 1;
+        int maxTimeHold = 2000;
 
         public AutoThrottleCard()
         {
@@ -107,6 +112,36 @@
                 timeHold = value;
                 text_TimeHole.Text = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lower and upper bound of the accepted hold time, inclusive; change both together with
+        /// SetTimeHoldRange.
+        /// </summary>
+        public int MinTimeHold
+        {
+            get { return minTimeHold; }
+        }
+        public int MaxTimeHold
+        {
+            get { return maxTimeHold; }
+        }
+
+        /// <summary>
+        /// Changes the accepted hold-time range of this card. min must be at least 1, max at least
+        /// min and no more than Int16.MaxValue, since the box text is parsed as Int16. The value
+        /// already in the box is not rechecked here; the next ApplyValue or focus loss checks it
+        /// against the new range.
+        /// </summary>
+        public void SetTimeHoldRange(int min, int max)
+        {
+            if (min < 1 || min > max || max > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(min < 1 ? "min" : "max",
+                    "hold time range must satisfy 1 <= min <= max <= " + Int16.MaxValue);
+            }
+            minTimeHold = min;
+            maxTimeHold = max;
         }
 
         public string ThroSizeTitle 
@@ -157,7 +192,22 @@
         }
 
         /// <summary>
-        /// Hold time must be 1..2000; otherwise it is reset to 200. Percent must be 1..100;
+        /// Parses a hold-time text and checks it against the card's range; out of range it shows
+        /// a notice and resets to 200 clamped into the range. Unparsable text throws to the caller.
+        /// </summary>
+        private void CheckTimeHold(string text)
+        {
+            timeHold = System.Convert.ToInt16(text);
+            if (timeHold < minTimeHold || timeHold > maxTimeHold)
+            {
+                ToolFunction.ShowMessage("输入数值：   " + text + "   超出范围，请重新输入");
+                TimeHold = Math.Min(Math.Max(DefaultTimeHold, minTimeHold), maxTimeHold);
+            }
+        }
+
+        /// <summary>
+        /// Hold time must lie in MinTimeHold..MaxTimeHold (1..2000 by default); otherwise it is
+        /// reset to 200 clamped into that range. Percent must be 1..100;
         /// otherwise it is reset to index*10, so card 3 gets 30. Empty text or a value beyond
         /// Int16 throws. Such a failure shows a notice naming the box that failed and resets that
         /// box to 10.
@@ -169,14 +219,9 @@
             TextBox textBox = text_TimeHole;
             try
             {
-                timeHold = System.Convert.ToInt16(text_TimeHole.Text);
-                // An out-of-range hold time is reset to 200, and the percent boxes are still
-                // checked after it.
-                if (timeHold < 1 || timeHold > 2000)
-                {
-                    ToolFunction.ShowMessage("输入数值：   " + text_TimeHole.Text + "   超出范围，请重新输入");
-                    TimeHold = 200;
-                }
+                // An out-of-range hold time is reset to the range's fallback, and the percent
+                // boxes are still checked after it.
+                CheckTimeHold(text_TimeHole.Text);
                 if (text_ThPercent.Name=="text_ThPercent")
                 {
                     textBox = text_ThPercent;
@@ -218,12 +263,7 @@
             {
                 if (textBox.Name == "text_TimeHole")
                 {
-                    timeHold = System.Convert.ToInt16(textBox.Text);
-                    if (timeHold < 1 || timeHold > 2000)
-                    {
-                        ToolFunction.ShowMessage("输入数值：   " + textBox.Text + "   超出范围，请重新输入");
-                        TimeHold = 200;
-                    }
+                    CheckTimeHold(textBox.Text);
                 }
                 if (textBox.Name == "text_ThPercent")
                 {
